When this cutscene starts, the player always walks to the spot 24 pixels left of Edwin and turns right. If the player comes in from the right, they walk straight through him to reach his far side. Instead, the player should stop on whichever side they are already on and face him.

The distance at which the player stops should be adjustable per use, with 24 pixels staying the default so the existing trigger behaves the same.

If the cutscene is skipped, the player should end up facing Edwin rather than facing whichever way they happened to be walking.

Once the player has landed, the coroutine walks them with `player.DummyWalkToExact((int)edwin.Position.X - 24, false, 1f, false)` and then sets `player.Facing = Facings.Right`. Both the target and the facing are fixed. They assume the player always approaches from the left. That assumption holds only if the trigger happens to sit on that side. `CustomFactoryNPC` starts this cutscene from a `WatchRoutine` with a range of 48, so a player standing within range on Edwin's right is just as likely. In that case the walk carries them across Edwin's sprite to his left before the dialog opens, which looks wrong.

The fix is to decide the side before walking. If `player.X > edwin.X`, the player is on the right. They should walk to `edwin.Position.X` plus the gap and face left. Otherwise they walk to `edwin.Position.X` minus the gap and face right, which is exactly what happens today. I keep the side in a local `fromRight` and use that same boolean for the facing after the walk. I could recompute the side from the player's final position, but with a zero gap the player would end up exactly on Edwin's X and the answer would be ambiguous.

The gap becomes an optional constructor parameter, defaulting to 24. I make it an `int` so the target is still computed as `(int)edwin.Position.X` plus or minus a whole number. For the default, the rounding then matches the current expression exactly. The existing call `new CS_EdwinOperationsCenter(this)` compiles unchanged and gets 24. I considered reading the distance from the NPC, but nothing in this class shows such a member on `CustomFactoryNPC`. A parameter keeps the change confined here. A negative value would mirror the sides, so the field comment says the gap is expected to be non-negative. I am not adding a guard for it.

The skip path needs the same care. In `OnEnd`, when `WasSkipped`, the camera is snapped to `player.CameraTarget`, but the facing is left as it was. A skip during the walk therefore leaves the player facing away from Edwin if they were walking away from him. I add a small private helper, `facingTowardEdwin`, which returns `Facings.Left` when the player is right of Edwin and `Facings.Right` otherwise. I call it inside the `WasSkipped` block before the camera snap, in case the camera target depends on facing. The helper follows the lower-camel naming of most of the other private methods here.

Two examples, with Edwin at X = 200. A player at X = 120 walks to 176 and faces right, both now and after the change. A player at X = 260 currently walks left to 176, passing through Edwin, and faces right. After the change they walk to 224 and face left. With a caller passing a gap of 32, the second player would stop at 232 instead.

There are a few edge cases. A player exactly at Edwin's X counts as not being on the right. They go to the left side and face right, matching the old behaviour. The zoom to `new Vector2(160, 116)` is a fixed screen point and stays as it is. It is not tied to which side the player stands on, so I leave it alone. The key logic in `giveKey`, `givePlayerKey` and `playerHasKey` does not depend on position, and `OnEnd` still hands over the key when none is following. That part is untouched.

The header comment says the player walks "up beside an NPC". I extend it to say the player stays on the side they approach from and that the gap defaults to 24 pixels. That way the description stays accurate.

A test should pin down both sides: starting left of Edwin ends at `edwin.X - 24` facing right, and starting right ends at `edwin.X + 24` facing left. It should also check that a skip mid-walk from the right leaves the player facing left. The existing trace assertion about the skip message is unaffected, since nothing about how skipping is reported changes.

@@ -1,5 +1,6 @@
 /*
- * Has the player walk up beside an NPC, face it and hear a dialog whose one event hands over a key
+ * Has the player walk up beside an NPC on the side they approach from (24 pixels away unless the
+ * caller asks for another gap), face it and hear a dialog whose one event hands over a key
  * that follows the player. The key is created with a fixed EntityID and recorded in the session
  * both as a held key and as one not to load. OnEnd restores player control and, if no unused key
  * with that ID follows the player, gives one silently, so a skip before the event still ends with
@@ -21,9 +22,22 @@
 
         private CustomFactoryNPC edwin;
 
-        public CS_EdwinOperationsCenter(CustomFactoryNPC edwin) : base(true, false)
+        // Horizontal gap in pixels between the player and edwin once the walk ends; expected to be
+        // non-negative.
+        private int standDistance;
+
+        public CS_EdwinOperationsCenter(CustomFactoryNPC edwin, int standDistance = 24) : base(true, false)
         {
             this.edwin = edwin;
+            this.standDistance = standDistance;
+        }
+
+        /// <summary>
+        /// The facing that points the player at edwin from where they stand now.
+        /// </summary>
+        private Facings facingTowardEdwin()
+        {
+            return player.X > edwin.X ? Facings.Left : Facings.Right;
         }
 
         public override void Added(Scene scene)
@@ -62,9 +76,11 @@
             // OnEnd resets zoom for a skip.
             Add(new Coroutine(level.ZoomTo(new Vector2(160, 116), 1.5f, 0.5f)));
 
-            //point to player
-            yield return player.DummyWalkToExact((int)edwin.Position.X - 24, false, 1f, false);
-            player.Facing = Facings.Right;
+            //walk up to the side of edwin the player is already on, so they never pass through him
+            bool fromRight = player.X > edwin.X;
+            int targetX = (int)edwin.Position.X + (fromRight ? standDistance : -standDistance);
+            yield return player.DummyWalkToExact(targetX, false, 1f, false);
+            player.Facing = fromRight ? Facings.Left : Facings.Right;
 
             yield return Textbox.Say("SiTM_edwin_operations_center", giveKey);
             yield return level.ZoomBack(1f);
@@ -140,6 +156,8 @@
                 player.DummyAutoAnimate = false;
                 if (WasSkipped)
                 {
+                    // a skip can land mid-walk, so turn the player toward edwin before snapping the camera
+                    player.Facing = facingTowardEdwin();
                     level.Camera.Position = player.CameraTarget;
                 }
                 level.ResetZoom();
